When the lead service or the campaign service never answers, because the call times out or the server cannot be reached, the error messages still read as if an HTTP reply had come back: a status code of 0 and an empty description. Whoever reads them cannot tell a dead connection from a refusal by the service. For such calls, both messages should say that no HTTP answer arrived and whether time ran out or the server could not be contacted, and the detailed message should carry the underlying error text. Messages for real HTTP error replies must stay exactly as they are.

Both methods treat every outcome other than HTTP 200 the same way: the else branch fills MensagemErroRetorno and MensagemErro from StatusCode, StatusDescription and, in the detailed message, the response body. That works when the service has replied with an error. It does not work when there was no reply, because RestSharp does not throw from Execute in that case; it hands back a response whose StatusCode is the enum's zero value and whose description is empty. The reason for the failure sits in ResponseStatus and ErrorMessage, and neither error branch reads them.

Take GetLeads with dn "1234" and a call that times out. Today MensagemErroRetorno becomes "Falha ao importar Leads do Dealer: [1234] StatusCode: [0] StatusDescription: []." and MensagemErro becomes "StatusCode: [0] StatusDescription: [] Content: []", assuming Content comes back as an empty string. A refused connection gives the very same texts. Zero is not an HTTP status, so the reader gets a number that means nothing and loses the one fact that would help.

With the new lines the same timeout gives "Falha ao importar Leads do Dealer: [1234] Sem resposta HTTP: [tempo esgotado]." The detailed message reads "Sem resposta HTTP: [tempo esgotado] Detalhe: [...]", with the library's ErrorMessage between the last brackets. A refused connection says "falha ao contatar o servidor" instead. A 404 with description "Not Found" still gives "StatusCode: [404] StatusDescription: [Not Found]", followed by the body in MensagemErro, character for character as now.

I decide whether an answer arrived by comparing StatusCode with zero, not by checking that ResponseStatus is Completed. The two probably agree nearly always, but a reply whose status line arrived and whose body then broke off could carry a real code together with an error status. In that case the code is still worth reporting, and the present text should stand. ResponseStatus is only consulted once I know there is no code, to separate a timeout from everything else. I keep it to two kinds because finer distinctions, such as an unresolved name against a refused port, would mean picking apart exceptions, and ErrorMessage already tells them apart in words.

The two messages differ in how much they reveal. MensagemErroRetorno leaves out the response body, while MensagemErro includes it, and I want to keep that split. The short message therefore gets only the kind of failure, and the raw library text goes into the detailed one, in the position the body would have taken. With no answer there is no body to print, so the Content part gives way to Detalhe in that case. This also means Content is not touched when nothing arrived, so the ToString call on it cannot matter there.

I could write the extra condition into each else branch, but that would give four message strings per method, with the status format repeated in all the answered ones. Both methods already build the same "StatusCode … StatusDescription …" fragment, so I put that fragment and its no-answer counterpart into one private helper, and the trailing Content or Detalhe part into another. Each method keeps its own wording around them. In particular, the campaign messages both name the dealer while only the short lead message does, and I leave that difference alone. Putting the failure kind on the result objects would be richer, but those types are shared and the need here is only for readable messages.

Nothing changes for callers at compile time: both public signatures and both result types stay, and the campaign and lead modules call these methods exactly as they do now. What they may notice is the text for calls without an answer. If some code searches the messages for "StatusCode: [0]" it would stop matching; that is improbable, but it is worth a search before this goes in. Leads and Campanha still stay unset on failure, and which calls count as failures is not affected.

The comments need some care too. The remark that GetHashCode yields the numeric code belongs with the expression it explains, so it moves into the helper. The file's opening comment should mention the no-answer case, and GetCampanhaTDOS has no summary, so I give it one that states its outcome on failure. I write the new Portuguese phrases without accented letters, in keeping with the plain wording of the neighbouring messages.

Tests can pass a local address, since both methods take the URL as an argument. For each method, a listener that replies 404 with a short body should pin the two existing texts exactly, which guards the unchanged half. A port with nothing listening should give the "falha ao contatar o servidor" wording in both messages, a Detalhe part only in MensagemErro, and no "StatusCode" in either. A listener that accepts and never replies covers the timeout wording, though such a test probably has to wait out the library's default limit, so it may belong among the slower ones.

@@ -2,7 +2,9 @@
  * Fetches lead and campaign data from two remote HTTP services with blocking RestSharp calls and
  * wraps each outcome in a result object. Both static methods follow the same path: build a client
  * and request, execute it, then on HTTP 200 deserialize the JSON body into the result, or
- * otherwise fill two error messages. The calls share no state, and each creates its own client.
+ * otherwise fill two error messages. When no HTTP answer arrives at all, those messages give the
+ * kind of failure in place of a status code. The calls share no state, and each creates its own
+ * client.
  */
 using MelveLin.DTO.Models.Fabrica.Selrozo;
 using Newtonsoft.Json;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Posts secret, dn and leadId as a form-encoded body. On success the JSON becomes Leads; on
-    /// failure Leads stays unset.
+    /// failure, including a call that gets no HTTP answer, Leads stays unset and both error
+    /// messages are filled.
     /// </summary>
     public static ResultToyLeadsEntradaModel GetLeads(string urlLeads, string secret, string dn, string leadId)
     {
@@ -41,15 +44,20 @@
             ret.Leads = JsonConvert.DeserializeObject<ToyLeadsEntradaModel>(content);
         else
         {
-            // GetHashCode on the status enum yields its numeric code, e.g. 404 for NotFound. This
-            // message leaves out the response body, which the next one includes.
-            ret.MensagemErroRetorno = $"Falha ao importar Leads do Dealer: [{dn}] StatusCode: [{response.StatusCode.GetHashCode()}] StatusDescription: [{response.StatusDescription}].";
-            ret.MensagemErro = $"StatusCode: [{response.StatusCode.GetHashCode()}] StatusDescription: [{response.StatusDescription}] Content: [{content.ToString()}]";
+            string falha = DescreverFalha(response);
+            // This message leaves out the response body or error text, which the next one includes.
+            ret.MensagemErroRetorno = $"Falha ao importar Leads do Dealer: [{dn}] {falha}.";
+            ret.MensagemErro = $"{falha} {DescreverDetalhe(response)}";
         }
 
         return ret;
     }
 
+    /// <summary>
+    /// Gets the campaign data of one dealer. On success the JSON becomes Campanha; on failure,
+    /// including a call that gets no HTTP answer, Campanha stays unset and both error messages
+    /// are filled.
+    /// </summary>
     public static ResultToyCampanhaDadosModel GetCampanhaTDOS(string Url, string Dn, string KeyId)
     {
         var client = new RestClient(Url.Trim() + "salesprospection/v1/" + Dn);
@@ -65,11 +73,42 @@
             ret.Campanha = JsonConvert.DeserializeObject<ToyCampanhaDadosResponseModel>(content);
         else
         {
-            ret.MensagemErroRetorno = $"Falha ao importar Campanhas do Dealer: [{Dn}] StatusCode: [{response.StatusCode.GetHashCode()}] StatusDescription: [{response.StatusDescription}].";
+            string falha = DescreverFalha(response);
+            ret.MensagemErroRetorno = $"Falha ao importar Campanhas do Dealer: [{Dn}] {falha}.";
             // Unlike in GetLeads, both messages here name the dealer.
-            ret.MensagemErro = $"Falha ao importar Campanhas do Dealer: [{Dn}] StatusCode: [{response.StatusCode.GetHashCode()}] StatusDescription: [{response.StatusDescription}] Content: [{content.ToString()}]";
+            ret.MensagemErro = $"Falha ao importar Campanhas do Dealer: [{Dn}] {falha} {DescreverDetalhe(response)}";
         }
 
         return ret;
     }
+
+    // The status code stays 0 when no HTTP answer arrived, e.g. on a timeout or refused connection.
+    private static bool RecebeuRespostaHttp(IRestResponse response)
+    {
+        return response.StatusCode != 0;
+    }
+
+    /// <summary>
+    /// Describes a failed call: the HTTP status when the service answered, otherwise the kind of
+    /// failure that kept an answer from arriving.
+    /// </summary>
+    private static string DescreverFalha(IRestResponse response)
+    {
+        // GetHashCode on the status enum yields its numeric code, e.g. 404 for NotFound.
+        if (RecebeuRespostaHttp(response))
+            return $"StatusCode: [{response.StatusCode.GetHashCode()}] StatusDescription: [{response.StatusDescription}]";
+
+        return response.ResponseStatus == ResponseStatus.TimedOut
+            ? "Sem resposta HTTP: [tempo esgotado]"
+            : "Sem resposta HTTP: [falha ao contatar o servidor]";
+    }
+
+    // The response body when there is an answer, otherwise the error text given by RestSharp.
+    private static string DescreverDetalhe(IRestResponse response)
+    {
+        if (RecebeuRespostaHttp(response))
+            return $"Content: [{response.Content.ToString()}]";
+
+        return $"Detalhe: [{response.ErrorMessage}]";
+    }
 }
